Numeric grid cells read typed text with the thread's current culture and ignore the cell style's format provider. A column whose style uses a different culture can therefore turn a committed "2,5" into 25. Other input also slips past the column's rules. "NaN" and "Infinity" are stored as values, and "NaN" even gets through when negatives are not allowed. A number too large for the type fails with an overflow instead of the documented FormatException. Typed text should be read with the same culture the cell uses to display its values. Only finite, in-range numbers should be taken.

The nested cell's ParseFormattedValue does the parsing. For non-empty text it calls double.Parse(strValue) or int.Parse(strValue), depending on AllowDecimal, and checks the sign when negatives are not allowed. Both Parse calls use the one-argument overloads. Those read the text with the current thread culture and never look at the DataGridViewCellStyle passed in.

That is the main fault. The base text box cell formats the stored value for display with the style's FormatProvider. Suppose a column's style carries a culture that uses a comma as its decimal separator, while the thread runs with a culture that uses a point. A stored 1.5 then shows as "1,5". When the user types "2,5", double.Parse reads it under the thread culture. That style allows thousands separators, so the comma is taken as grouping and the cell stores 25. The value the user sees and the value they get disagree. When the style has no provider of its own, its FormatProvider probably falls back to the current culture, so the common case keeps working exactly as before.

The second fault is that double.Parse takes the culture's "NaN" and infinity symbols. The class comment promises the cell takes only numbers the column can use. With AllowNegative false, "NaN" passes the sign test, because NaN < 0 is false, and the cell stores NaN. "-Infinity" is rejected only by luck of the sign test, and "Infinity" is accepted. Text beyond the type's range is a third problem. int.Parse("99999999999") throws OverflowException, not the FormatException the comment promises. On older frameworks, double.Parse("1e400") also throws OverflowException. The grid probably still routes it to DataError, but the exception type no longer matches what the code states.

I want one place that turns text into the column's kind of number. The column already owns AllowDecimal and AllowNegative, so a private method on the column fits. The cell already casts OwningColumn to the column type and can call it, because a nested class may reach private members of its outer class. The method takes the text and an IFormatProvider. It parses a double with NumberStyles.Float | NumberStyles.AllowThousands, or an int with NumberStyles.Integer. Those are the styles the old overloads used, so only the culture changes, not what counts as well-formed. It rejects NaN and both infinities, and it wraps OverflowException in a FormatException that keeps the original as inner exception. That also covers runtimes where double.Parse returns infinity on overflow instead of throwing, because the finiteness test catches it. The sign check stays in the cell as it is.

I also considered switching to TryParse and throwing my own exception on false. That would drop the framework's own message for malformed text. It would also need a separate range test anyway, so a narrow catch of OverflowException is simpler. Trimming or reinterpreting the text myself is not wanted, because the framework's number styles already define what a well-formed number is.

For the provider, the cell uses cellStyle.FormatProvider when a style is given and null otherwise. Passing null to Parse means the current culture. A caller that passes no style still reads text with today's culture, and no new null dereference appears. Empty text still goes to the base implementation untouched.

Two examples. Take a style culture with comma decimals, a point-decimal thread culture, AllowDecimal true, and the input "2,5". Today the cell gets 25.0. Afterwards it gets 2.5. Next take AllowNegative false, AllowDecimal true, and the input "NaN" under an English culture. Today NaN is stored. Afterwards FormatException("The value must be a finite number.") is thrown, DataError fires, and the cell keeps its old value. "99999999999" with AllowDecimal false now raises FormatException("The value is out of range.") instead of OverflowException.

Both summaries have to change. The class comment must say that text is read with the style's culture and that non-finite or out-of-range values are refused. The method comment must say the same about FormatProvider and the exception. The new method needs System.Globalization for NumberStyles. Nothing public changes. AllowDecimal, AllowNegative, the constructor and Clone keep their behaviour, so the matrix views and the existing clone test are unaffected. The grid's own validation elsewhere probably does its own TryParse and will need a separate look for culture.

A test should build a grid with a numeric column and set its DefaultCellStyle.FormatProvider to a comma-decimal culture while the thread uses a point culture. Committing "2,5" should then store 2.5. With AllowNegative false, committing "NaN" should raise DataError with a FormatException and leave the old value. On an int column, "99999999999" should raise DataError with a FormatException whose inner exception is an OverflowException.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BRASATEC.Forms.Controls
 {
 	/// <summary>
-	/// Text box column whose cells hold numbers: double when AllowDecimal, int otherwise. A typed
-	/// value that is not such a number, or is negative while AllowNegative is false, is not taken:
-	/// the edit ends in the grid's DataError and the cell keeps its old value.
+	/// Text box column whose cells hold numbers: double when AllowDecimal, int otherwise. Typed
+	/// text is read with the culture of the cell's style. A typed value that is not such a number,
+	/// is not finite, lies outside the range of the type, or is negative while AllowNegative is
+	/// false, is not taken: the edit ends in the grid's DataError and the cell keeps its old value.
 	/// </summary>
 	public class DataGridViewNumericTextBoxColumn : DataGridViewTextBoxColumn
 	{
@@ -17,9 +19,10 @@
 		private class NumericTextBoxCell : DataGridViewTextBoxCell
 		{
 			/// <summary>
-			/// Text that is not a number of the column's kind, or is negative while the column
-			/// does not allow it, throws FormatException, which the grid reports in DataError.
-			/// Empty text is parsed as usual.
+			/// Text is read with the style's FormatProvider, so that it matches what the cell shows.
+			/// Text that is not a finite number of the column's kind, does not fit that kind, or is
+			/// negative while the column does not allow it, throws FormatException, which the grid
+			/// reports in DataError. Empty text is parsed as usual.
 			/// </summary>
 			public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
 				TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
@@ -29,7 +32,8 @@
 				if (string.IsNullOrEmpty(strValue))
 					return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
 
-				object oValue = column.AllowDecimal ? (object)double.Parse(strValue) : int.Parse(strValue);
+				IFormatProvider provider = cellStyle != null ? cellStyle.FormatProvider : null;
+				object oValue = column.ParseNumber(strValue, provider);
 				if (!column.AllowNegative && Convert.ToDouble(oValue) < 0)
 					throw new FormatException("The value must not be negative.");
 
@@ -73,5 +77,30 @@
 			column.AllowNegative = AllowNegative;
 			return column;
 		}
+
+		/// <summary>
+		/// Parses text into a double when AllowDecimal and an int otherwise, with the given
+		/// format provider (the current culture when null). NaN, infinities and values out of
+		/// the type's range throw FormatException.
+		/// </summary>
+		private object ParseNumber(string strValue, IFormatProvider provider)
+		{
+			try
+			{
+				if (AllowDecimal)
+				{
+					double dblValue = double.Parse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, provider);
+					if (double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+						throw new FormatException("The value must be a finite number.");
+					return dblValue;
+				}
+
+				return int.Parse(strValue, NumberStyles.Integer, provider);
+			}
+			catch (OverflowException ex)
+			{
+				throw new FormatException("The value is out of range.", ex);
+			}
+		}
 	}
 }
